The nullable parsers in the string extensions should answer null for text that is not a valid value, but two kinds of input break that. ParseDoubleAsInvariant strips thousands separators wherever they stand, so "1.2.3" or "01.02.2020" quietly becomes a large, meaningless number. ParseAsDateTimeInvariant throws when numeric text lies outside the OLE Automation date range. Both should give null instead. Numbers grouped in threes, and Indian-style "12,34,567", must keep parsing, with either decimal mark; any other grouping, such as "1234,567.8", is to be refused. A wrong number is worse for callers than no number.

I start with what ParseDoubleAsInvariant does once it has decided which character is the decimal mark. The flip flag picks periodChar and commaChar, and then every occurrence of commaChar is replaced with nothing. The comment beside that line says these characters are just 1000's separators, but nothing there checks that they stand where thousands separators can stand. The assumption holds for "1,234,567" but not for everything else that happens to contain several periods or commas.

"1.2.3" shows it well. The last period is at index 3 and there is no comma, so maxCommaIndex is -1 and none of the three clauses of flip is true. That makes '.' the character to remove, and the text becomes "123". The parser that presumably follows has no reason to object, so a version-like string turns into one hundred and twenty-three. By the same route "01.02.2020" becomes "01022020", a number of just over a million. The caller gets a plausible double and no sign that the input was never a number.

The date parser has the opposite fault: it is too loud. When the text is numeric, ParseAsDateTimeInvariant hands the double straight to DateTime.FromOADate. That method only accepts values within the OLE Automation range and throws an ArgumentException outside it. For "99999999" the double is far past the upper end, so a method whose return type is DateTime? raises an exception. I see both cases as one defect: invalid text should come out of these methods as null, and today it comes out as a wrong value or an exception.

For the number, the right moment to check is after the roles of the two characters are settled and before the separators vanish. At that point I know which positions are grouping separators: commas when flip is true, periods when it is false. The positions already exist in the two arrays from which the maximum indexes are taken, so the check can work on those and needs no second scan. Once the Replace has run, the evidence is gone, and no later step can tell "123" from "1.2.3".

I considered leaving the separators in and relying on the framework's own thousands handling instead. That does not help, because .NET is lenient about where group separators sit when it parses a double; it accepts oddly sized groups too. A regular expression for the whole number is another route, but it would have to restate signs, surrounding spaces and exponents, which the number parser should keep deciding. A small check on the groups alone, HasValidGrouping, leaves those matters where they are.

The rule itself needs some care, because a strict "three digits everywhere" would refuse text that is legitimately accepted now. Indian notation writes "12,34,567", with two digits in the middle groups and three in the last. So I take the size of the group between the first two separators, allow only two or three, and require every other middle group to match it. The first group must have at least one digit and no more than that size, and the last group must have exactly three. With a single separator there is no middle group, and the size is taken as three.

Counting digits rather than measuring to the end of the string matters for the outer groups. In "-1.234.567,89" the first group is preceded by a sign and the last is followed by the decimal comma. Counting backwards from the first separator gives 1, counting forwards from the last gives 3 and stops at the comma, so the text passes and still reduces to "-1234567.89". An exponent or trailing sign after the last group likewise ends the count without spoiling it. For middle groups I also compare the distance between separators, so that nothing else can hide between them.

When there are no grouping separators at all, the check must simply agree. "1,5" has one comma, flip is false, and the grouping characters would be periods, of which there are none. The empty array is accepted and the value goes on as "1.5", exactly as now. For "1.2.3" under the new rule, the group between the two periods has one digit, which is neither two nor three, so the method returns null before anything is stripped. "01.02.2020" has a middle group of two but four digits at the end, and is refused as well.

There is a cost that I accept knowingly. "1234,567.8" reduces to "1234567.8" today and gives null afterwards, because its first group has four digits. Grouping by four, as in "1,2345,6789", goes the same way. Conversely, something like "192.168.100.200" has perfectly valid groups and still reads as a number; the text alone cannot settle that, and I do not try to guess. The summary comment should state the rule so that callers can find it there.

For the date I prefer catching the ArgumentException around FromOADate to comparing against hard-coded limits. The method rounds to milliseconds, so a value a hair below the upper limit can pass a simple comparison and still be rejected. Letting the framework decide avoids a second copy of its boundary. The catch covers only that one call and only that exception type, so nothing unrelated gets swallowed. A NaN that the current-culture parse may accept is rejected by the same call and ends in null too.

Valid numeric dates keep their path: the converted value still gets DateTimeKind.Utc and is returned. For "99999999" the conversion fails inside the guarded call and the result is null instead of an exception. Any caller that relies on catching that exception would notice the difference; I think that is unlikely given the nullable return type, but it is worth checking.

Tests should pin both sides of the rule. Accepted: "1,234.5", "1.234,5", "1,234,567", "1.234.567", "12,34,567", "-1.234.567,89" and "1,5", each with its value. Refused with null: "1.2.3", "01.02.2020", "1,,234", ",234,567", "1.5," and "1234,567.8". For dates, one ordinary serial number with its UTC kind, plus one value beyond each end of the range, should be enough.

@@ -22,8 +22,60 @@
     }
 
     /// <summary>
+    /// Checks that the separators split a number into proper digit groups. The last group holds
+    /// exactly three digits. The groups in the middle hold three digits each, or two digits each
+    /// as in "12,34,567". The first group holds at least one digit and is never larger than those.
+    /// </summary>
+    private static bool HasValidGrouping(string value, int[] separators)
+    {
+      if (separators.Length == 0)
+      {
+        return true;
+      }
+
+      var groupSize = separators.Length > 1 ? separators[1] - separators[0] - 1 : 3;
+      if (groupSize != 2 && groupSize != 3)
+      {
+        return false;
+      }
+
+      //counted backwards, so a leading sign or space is not part of the group
+      var firstGroup = CountDigits(value, separators[0] - 1, -1);
+      if (firstGroup < 1 || firstGroup > groupSize)
+      {
+        return false;
+      }
+
+      for (var i = 0; i < separators.Length - 1; i++)
+      {
+        var distance = separators[i + 1] - separators[i] - 1;
+        if (distance != groupSize || CountDigits(value, separators[i] + 1, 1) != groupSize)
+        {
+          return false;
+        }
+      }
+
+      //the last group ends at the decimal mark, an exponent, a trailing sign or the end of the text
+      return CountDigits(value, separators[separators.Length - 1] + 1, 1) == 3;
+    }
+
+    /// <summary>
+    /// Counts the unbroken run of digits that begins at start and moves by step.
+    /// </summary>
+    private static int CountDigits(string value, int start, int step)
+    {
+      var count = 0;
+      for (var i = start; i >= 0 && i < value.Length && value[i] >= '0' && value[i] <= '9'; i += step)
+      {
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
     /// Parses numbers written with either '.' or ',' as the decimal mark and returns null when
-    /// parsing fails.
+    /// parsing fails. Thousands separators must form groups of three digits, or Indian style groups
+    /// such as "12,34,567". Text with any other grouping, for example "1.2.3", gives null.
     /// </summary>
     public static double? ParseDoubleAsInvariant(this string value)
     {
@@ -41,11 +93,18 @@
         var maxCommaIndex  = commas.Any() ? commas.Max() : -1;
 
         // When flip is true '.' is the decimal mark. "1,234.5" becomes 1234.5. "1.234,5" becomes
-        // 1234.5. "1,5" becomes 1.5. "1,234,567" becomes 1234567.
+        // 1234.5. "1,5" becomes 1.5. "1,234,567" becomes 1234567. The character that is not the
+        // decimal mark is the thousands separator.
         var flip = maxPeriodIndex > maxCommaIndex && maxCommaIndex != -1 || maxPeriodIndex == -1 && commas.Length > 1 || periods.Length == 1 && maxCommaIndex == -1;
 
         var periodChar = flip ? '.' : ',';
         var commaChar  = flip ? ',' : '.';
+
+        // "1.2.3" or "01.02.2020" is not a grouped number, joining its digits would make up a value
+        if (!HasValidGrouping(value, flip ? commas : periods))
+        {
+          return null;
+        }
 
         // now we remove the "commas" from the string, these items are just 1000's separators and we don't need them since we're parsing
         value = value.Replace($"{commaChar}", "").Replace($"{periodChar}", ".");
@@ -84,6 +143,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Parses date text, or a number holding an OLE Automation date. Returns null when the text is
+    /// neither, or when the number is outside the range of OLE Automation dates.
+    /// </summary>
     public static DateTime? ParseAsDateTimeInvariant(this string value)
     {
       if (value == null) return null;
@@ -94,7 +157,15 @@
       // This parse uses the current culture, unlike the one above.
       if (double.TryParse(value, out var oaDate))
       {
-        dateTime = DateTime.FromOADate(oaDate);
+        try
+        {
+          dateTime = DateTime.FromOADate(oaDate);
+        }
+        catch (ArgumentException)
+        {
+          //the number is not a legal OLE Automation date, so the text is not a date either
+          return null;
+        }
         dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
         return dateTime;
       }
